The default token storage always writes to one fixed file in the user's profile. Two clients running under the same Windows account, say two applications with different client ids, therefore share that file and can replace each other's saved session. An application also cannot keep the file anywhere else without writing its own storage. Let callers give a session its own name and choose the folder for the default token file, in any order relative to the other builder calls. Reject names unsuitable for a file straight away. Callers who choose neither must keep today's file, and a storage supplied by the caller must stay untouched.

The default storage has exactly one location. WithWindowsTokenStorage combines the user profile folder with two fixed folder names and data.dat, then hands the path to a new WindowsTokenStorage. Nothing the caller has configured takes part in that path: not the client id, not the authority, nothing. The comment there says it plainly, one file per user profile.

That is fine while one client exists per account. With two, both builders arrive at the same path, and the storage is probably written as a whole each time a session is saved, so whichever client signs in last owns the file. The other one then finds session data that is not its own, and the most likely outcome for the user is a fresh sign-in each time they switch between the two applications.

The only builder method that gets around it today is WithTokenStorage, which accepts any ITokenStorage. That puts the burden in the wrong place, because the caller has to assemble a path and construct a storage merely to change a file name. The builder already owns the default location, so it should also own the small amount of choice around it. I want two settings: a session name, which separates clients, and a folder, which moves the file. They are independent and can be combined.

The tempting shortcut is to derive the file name from the client id and authority automatically. I reject it because it would move the file for everyone who upgrades, and every saved session would appear lost. Data already lies in data.dat on users' machines, so that name has to remain the answer when nothing is chosen. Naming a session is therefore opt-in, and an application that wants one file per client can pass its client id as the name.

For a named session I use the form session-NAME.dat in the same folder as the shared file. The prefix does two jobs. A session called data would otherwise land on data.dat, the very file it is meant to avoid. And Windows treats some base names, con for instance, as devices even with an extension, so a bare con.dat is a trap while session-con.dat is an ordinary file.

Taking concrete values, a builder that asks for the default storage with no further choice gives data.dat in the fixed folder below the user profile, both under the present lines and under the new ones. A builder for a reporting tool can only get that same data.dat at present. With the session name reports it gets session-reports.dat in the same folder, and with the folder D:\state as well it gets D:\state\session-reports.dat. The folder alone gives D:\state\data.dat.

Names need a check, since they become part of a path. Path.GetInvalidFileNameChars looks like the obvious tool, but its content depends on the platform, so a name could pass on a developer's Linux machine and fail on Windows. I prefer a fixed set: letters, digits, hyphen, underscore and dot. The name my app is refused because of the space, and team/app because of the slash. The ArgumentException comes from the call that passes the name rather than from Build, so the stack trace points at the mistake, and the previous name stays in force because the check runs before the assignment.

A null or empty value for either setting returns to the built-in choice. That gives callers who read the value from optional configuration a simple path, with no branch around the call. One limit I document instead of solving is case: Reports and reports are two names to the builder but one file on Windows. Folding the case would only hide that, so the parameter description states it.

The folder is resolved with Path.GetFullPath when it is set. A relative folder such as state would otherwise mean whatever the working directory happens to be when the path is finally used. Resolving it at once ties it to the directory that was current when the caller wrote it down. I do not create the folder in the builder, because the WindowsTokenStorage constructor already takes care of folders.

Order of calls is the part that needs thought. WithWindowsTokenStorage assigns Configuration.TokenStorage immediately, and Configuration is public, so someone may read the storage straight after asking for the default. I do not want to delay that assignment until Build. But then a session name chosen afterwards would be silently ignored, which is the worst kind of builder behaviour. So each of the two new settings rebuilds the default storage if, and only if, the default storage is the one currently in use.

To know that, the builder remembers the instance it created and compares it by reference with Configuration.TokenStorage. A boolean would be shorter, but it would go stale as soon as someone assigns Configuration.TokenStorage directly. The null case matters too: before any storage exists both references are null and would compare as equal, which would create a storage too early. The explicit null check prevents this, so choosing a name on a fresh builder only records it. A storage passed to WithTokenStorage is never the remembered instance and therefore survives both settings.

EnsureConfiguration needs no new logic. It already falls back to WithDefaultTokenStorage when TokenStorage is null, and that route now picks up the recorded name and folder. The tests expect PlatformNotSupportedException from Build when no storage is set, and neither setting interferes, because neither creates a first storage by itself. The ordinary chain that creates a builder, adds query parameters and builds goes on reaching the same file.

There are two consequences to accept. Asking for the default storage first and naming the session second constructs a WindowsTokenStorage twice, and the first may leave an empty folder behind; setting the name and folder first avoids that. I assume the constructor keeps no file open, which still has to be checked. Also, an application that starts using a name or a new folder starts with an empty file, so its users sign in once more and the earlier file stays where it is. Copying the old session across would be wrong, since there is no telling which client wrote it.

Tests should pin the rejected names, including that a refused name does not replace an earlier valid one, and that a caller's own storage is still the same instance after both settings are used. On a fresh builder, TokenStorage should remain null after a name is chosen. On Windows, a test can point the folder at a temporary directory, request the default storage before and after naming the session, and check that the storage instance is replaced when the name comes second. The exact file names are best confirmed there by saving a session and looking in the directory, which is now possible without touching the developer's real profile.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// Collects options step by step and creates the service through Build, which fills in defaults
-    /// and checks required settings.
+    /// and checks required settings. The default token storage can be given a session name and a
+    /// folder, so that several clients can keep separate sessions under one user account.
     /// </summary>
     public class OidcAuthServiceBuilder
     {
+        // Token file used when no session name is chosen. Existing installations keep their session
+        // in it, so the name must not change.
+        private const string SharedTokenFileName = @"data.dat";
+
+        // Chosen location of the default token file; null stands for the built-in choice.
+        private string _tokenStorageFolder;
+        private string _sessionName;
+
+        // The storage this builder created itself, as opposed to one supplied by the caller.
+        private ITokenStorage _defaultTokenStorage;
+
         public OidcAuthServiceOptions Configuration { get; }
 
         private OidcAuthServiceBuilder()
@@ -98,6 +110,10 @@
         /// <summary>
         /// This enables the plugin to store some data to validate if the current user session is still valid. If this is not specified the user always has to go through the signon process. 
         /// </summary>
+        /// <remarks>
+        /// A storage set here is used as it is; <see cref="WithSessionName"/> and
+        /// <see cref="WithTokenStorageFolder"/> only affect the default token storage.
+        /// </remarks>
         public OidcAuthServiceBuilder WithTokenStorage(ITokenStorage tokenStorage)
         {
             Configuration.TokenStorage = tokenStorage;
@@ -105,7 +121,9 @@
         }
 
         /// <summary>
-        /// Use the default token storage (windows) to save session data.
+        /// Use the default token storage (windows) to save session data. The data is kept in one file
+        /// in the user profile, unless <see cref="WithSessionName"/> or
+        /// <see cref="WithTokenStorageFolder"/> choose another one, before or after this call.
         /// </summary>
         public OidcAuthServiceBuilder WithDefaultTokenStorage()
         {
@@ -123,6 +141,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Keep the session of the default token storage in a file of its own, so that clients with
+        /// different names do not replace each other's session, e.g. by passing the client id.
+        /// A null or empty name returns to the file shared by all clients without a name.
+        /// </summary>
+        /// <param name="sessionName">
+        /// May contain letters, digits, '-', '_' and '.'. Names that differ only in case share one
+        /// file on Windows.
+        /// </param>
+        /// <exception cref="ArgumentException">The name contains any other character.</exception>
+        public OidcAuthServiceBuilder WithSessionName(string sessionName)
+        {
+            // A fixed set of characters, because Path.GetInvalidFileNameChars differs between
+            // platforms.
+            if (!string.IsNullOrEmpty(sessionName) && !sessionName.All(IsSessionNameCharacter))
+            {
+                throw new ArgumentException(@"Session name may only contain letters, digits, '-', '_' and '.'.", nameof(sessionName));
+            }
+
+            _sessionName = sessionName;
+            RefreshDefaultTokenStorage();
+            return this;
+        }
+
+        /// <summary>
+        /// Set the folder in which the default token storage keeps its file.
+        /// A null or empty folder returns to the folder in the user profile.
+        /// </summary>
+        public OidcAuthServiceBuilder WithTokenStorageFolder(string folder)
+        {
+            // Resolved right away, so a relative folder does not depend on the working directory
+            // at the time of Build.
+            _tokenStorageFolder = string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+            RefreshDefaultTokenStorage();
+            return this;
+        }
+
         public OidcAuthServiceBuilder WithPostLogoutRedirectUri(string redirectUri)
         {
             Configuration.PostLogoutRedirectUri = new Uri(redirectUri);
@@ -136,7 +191,8 @@
         }
 
         /// <summary>
-        /// Builds the OidcAuthService instance with the configured options.
+        /// Builds the OidcAuthService instance with the configured options. If no token storage was
+        /// set, the default one is used with the chosen session name and folder.
         /// </summary>
         public OidcAuthService Build()
         {
@@ -149,15 +205,27 @@
         #region Private
 
         /// <summary>
+        /// Recreates the default token storage after its location has changed. Does nothing while no
+        /// storage is set or when the caller supplied one.
+        /// </summary>
+        private void RefreshDefaultTokenStorage()
+        {
+            // Without the null check an unset storage would count as the default one and be created
+            // too early.
+            if (_defaultTokenStorage != null && ReferenceEquals(Configuration.TokenStorage, _defaultTokenStorage))
+            {
+                WithDefaultTokenStorage();
+            }
+        }
+
+        /// <summary>
         /// Use a file to save the data with a user specific encryption.
         /// </summary>
         private OidcAuthServiceBuilder WithWindowsTokenStorage()
         {
-            // One file per user profile; the folders are created by the WindowsTokenStorage
-            // constructor.
-            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @".bratato", @"auth", @"data.dat");
-
-            Configuration.TokenStorage = new WindowsTokenStorage(filePath);
+            // The folders are created by the WindowsTokenStorage constructor.
+            _defaultTokenStorage = new WindowsTokenStorage(GetTokenFilePath());
+            Configuration.TokenStorage = _defaultTokenStorage;
             return this;
         }
         private void EnsureConfiguration()
@@ -172,6 +240,7 @@
 
             Configuration.Scopes = scope;
 
+            // The default storage picks up the session name and folder chosen on this builder.
             if (Configuration.TokenStorage == null)
             {
                 WithDefaultTokenStorage();
@@ -185,6 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Path of the default token file for the chosen folder and session name.
+        /// </summary>
+        private string GetTokenFilePath()
+        {
+            var folder = _tokenStorageFolder
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @".bratato", @"auth");
+
+            // The prefix keeps a session called "data" apart from the shared file and makes names
+            // usable that Windows reserves for devices, e.g. "con".
+            var fileName = string.IsNullOrEmpty(_sessionName)
+                ? SharedTokenFileName
+                : @"session-" + _sessionName + @".dat";
+
+            return Path.Combine(folder, fileName);
+        }
+
+        private static bool IsSessionNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.';
+        }
+
         #endregion
 
     }
